A fall only ends in a duck with roll when it follows a big jump. Any other fall ends in a plain run, however long the player was in the air, so a drop from a great height lands as lightly as a small step down. Whoever starts a fall should be able to say, optionally, after how many seconds of falling it counts as long and lands with the roll. The landing animation must agree with the landing that actually follows. Time spent paused must not count, and falls started without this setting must behave exactly as now.

The landing is decided entirely by one flag handed over at construction. Land looks at _fromBigJump and picks UdDuckState(false, true) when it is true and UdRunState when it is not. Nothing in the state measures the fall itself, so a long drop off a high ledge and a short hop to a slightly lower one are the same thing to Land. The gap is a missing input: the state never learns how long it has been active, although FixedUpdate receives pDeltaTime every step and already passes it to ApplyGravity.

I want the length of the fall to be a second reason for the roll, next to the big jump and not in place of it. The setting belongs in the constructor, because that is where the existing landing choice arrives. A trailing optional parameter with a default of zero, meaning that length never matters, keeps every existing construction valid. UdRunState and UdDuckState build the state with no arguments, UdGameManager passes false, and UdJumpState passes its jump-pad flag; all of them compile as they are and get the landing they get today.

The obvious shortcut is for a caller to pass true for pFromBigJump when it expects a long drop. That does not work well, because the caller has to know the length of the fall before it happens, and the flag would then mean something other than its name. Measuring inside the state avoids the guess. I also considered fall speed as the measure, but the speed is clamped every step, so beyond the clamp it says nothing more about how far the player has dropped. Time keeps growing, and it needs nothing from the physics object that this state does not already use.

The part that needs care is the early grounded cue. For a normal fall the animator is told once that the player is grounded as soon as ground is detected, ahead of the actual landing. Big-jump falls return before that point, since their landing goes into a duck with roll. If only Land knew about long falls, the animator would be told to settle on the ground and the player would then roll. So the cue and the landing have to ask the same question, and I put that question in one small private property that both of them read.

Sharing the question is not quite enough, because the answer can change between the two moments. A fall may be just under its limit when ground is detected and pass the limit before it touches down. The cue has gone out by then and there is no sensible way to take it back. I therefore stop measuring once _hasStartAnimation is set: a fall that has announced a normal landing keeps it. The opposite order is already safe, because a fall marked as long never reaches the cue.

Within a step, the time has to advance before the cue is considered. If the limit is reached in the very step in which ground is first detected, the fall should count as long and send no cue. Placing the measurement right after ClampFallingSpeed gives that order. It also sits below the early return that keeps gravity from running while the game is paused, so paused steps add nothing to the fall time and no separate check is needed.

Take a limit of 1.0 and steps of 0.25, which add up exactly in a float, with _fromBigJump false and ground first detected in the sixth step. Under the present lines no limit can be given at all; the sixth step sends the grounded cue and Land goes to UdRunState. Under the new lines the time reaches 1.0 in the fourth step, the fall is marked as long, the sixth step returns before the cue, and Land goes to UdDuckState(false, true).

Now let ground be detected in the third step, with the same limit, and the landing come in the fifth. At detection the time stands at 0.75, so the fall is still normal and the cue goes out. The time then stays at 0.75, although 1.25 seconds have passed by touchdown, and Land goes to UdRunState to match the cue. With the default of zero the measuring method returns at once in every step, so the property reduces to _fromBigJump and both decisions come out as they do now.

With a step such as 0.02 the sum can drift slightly, so the limit may be met one step earlier or later than the arithmetic suggests. For a landing style that does not matter, and I see no reason to count steps instead. A negative limit is treated like zero, which is kinder than making every fall long by accident.

Tests should pin the two example falls, including that a long fall never sends IsGrounded(true) from FixedUpdate. They should also cover the limit being reached in the same step as ground detection, paused steps adding nothing, a big-jump fall still rolling without any limit, and a very long default fall still ending in a run. The summary at the top and the constructor comment describe the landing rule, so both have to mention long falls as well.

@@ -2,8 +2,9 @@
  * Airborne falling state. Enter marks the animator ungrounded and falling, and Exit clears the
  * falling flag. While unpaused, FixedUpdate applies gravity and clamps fall speed. For normal
  * falls it also tells the animator the player is grounded once, as soon as ground is detected
- * ahead of the actual landing. Land goes to a duck with roll after a big jump and to run
- * otherwise, and Duck goes to a forced duck or a dive.
+ * ahead of the actual landing. A fall can be given a time limit; once it has lasted that long it
+ * counts as a long fall and is treated like one from a big jump. Land goes to a duck with roll
+ * after a big jump or a long fall and to run otherwise, and Duck goes to a forced duck or a dive.
  */
 using UnityEngine;
 
@@ -18,12 +19,24 @@
         private bool _hasStartAnimation;
         private bool _fromBigJump;
         /// <summary>
+        /// Fall time in seconds from which the fall counts as long. Zero or less means the length
+        /// of the fall never matters.
+        /// </summary>
+        private float _longFallTime;
+        /// <summary>
+        /// Seconds fallen so far. Paused steps do not count.
+        /// </summary>
+        private float _fallTime;
+        private bool _isLongFall;
+        /// <summary>
         /// UdJumpState passes its jump-pad flag here, so pFromBigJump is true for falls that follow
-        /// a jump-pad jump.
+        /// a jump-pad jump. pLongFallTime is the number of seconds after which any other fall lands
+        /// with a roll too; leave it at zero to turn that off.
         /// </summary>
-        public UdFallState(bool pFromBigJump = false)
+        public UdFallState(bool pFromBigJump = false, float pLongFallTime = 0f)
         {
             _fromBigJump = pFromBigJump;
+            _longFallTime = pLongFallTime;
         }
 
         #region EsPlayerState Interface
@@ -66,9 +79,13 @@
             pPlayer.ApplyGravity(pDeltaTime);
             pPlayer.ClampFallingSpeed();
 
-            // Big-jump falls skip the early grounded cue; their landing goes into a duck with roll
-            // instead.
-            if (_fromBigJump) return;
+            // Must run before the cue below, so that a fall reaching its limit in this very step
+            // already counts as long.
+            UpdateLongFall(pDeltaTime);
+
+            // Big-jump and long falls skip the early grounded cue; their landing goes into a duck
+            // with roll instead.
+            if (LandsWithRoll) return;
 
             if (!_hasStartAnimation && pPlayer.CheckForLand())
             {
@@ -79,12 +96,30 @@
 
         public override void Land(EndlessEngine.EsPlayerPhysic pPlayer)
         {
-            if (_fromBigJump)
+            if (LandsWithRoll)
                 pPlayer.State = new UdDuckState(false, true);
             else
                 pPlayer.State = new UdRunState();
         }
 
         #endregion
+
+        /// <summary>
+        /// Read by both the early grounded cue and Land, so the animation matches the landing.
+        /// </summary>
+        private bool LandsWithRoll { get { return _fromBigJump || _isLongFall; } }
+
+        /// <summary>
+        /// Advances the fall time and marks the fall as long once the limit is reached. Stops after
+        /// the early grounded cue has been sent, because the animator then expects a normal landing.
+        /// </summary>
+        private void UpdateLongFall(float pDeltaTime)
+        {
+            if (_longFallTime <= 0f || _hasStartAnimation) return;
+
+            _fallTime += pDeltaTime;
+            if (_fallTime >= _longFallTime)
+                _isLongFall = true;
+        }
     }
 }
